The recent-files list labels each entry with its file name only, so two documents with the same name in different folders look identical, and the user has to guess which to open. Such entries should also show their folder. Files with a unique name should keep the short label.

UpdateMruFiles inserts each document at index 0 with its full path as the key and only the file name as the label. The key tells two files apart, but the label the user reads does not. If C:\Jobs\A\wing.xfl is already in the list and C:\Jobs\B\wing.xfl is opened, both entries read "wing.xfl". The information needed to tell them apart is already in the keys, so nothing new has to be stored.

Showing the full path for every entry would be simpler, but it would make the menu wide and hard to scan in the common case where names are unique. I prefer to add the folder only where the name is ambiguous. The new entry alone is not enough, because the older entry would still show a bare name, so after the insert I collect every item whose key ends in the same file name and relabel all of them if there is more than one. In the example the labels become "wing.xfl (C:\Jobs\B)" and "wing.xfl (C:\Jobs\A)". A lone tail.xfl gives a count of 1 and keeps the label "tail.xfl".

The names are compared without regard to case, since Wing.xfl and wing.xfl are just as easy to confuse in a menu. Each label takes its file name from its own key, so the original casing survives. An item with a null key yields a null file name and does not match. The relabelling sits inside the existing try block, so an exception there is logged like any other failure while editing the list. If one of two same-named entries later leaves the list, the other keeps its folder until it is reopened, which is harmless.

The keys and the order stay as they are; only the text changes. Code that opens a recent file probably goes by the key, but it still has to be checked that nothing uses the label as a file name. A test should pin down the unique name, two and three files sharing a name, names differing only in case, and reopening one of a pair, which should move it to the top with both folders still shown. The summary comment says the label is the file name only, so it has to change too.

@@ -512,9 +512,9 @@
         }
 
         /// <summary>
-        /// Keeps the recent-files list keyed by full path and labelled with the file name only. Any
-        /// existing entry for the path is removed first, so reopening a document moves it to the
-        /// top instead of adding a duplicate.
+        /// Keeps the recent-files list keyed by full path and labelled with the file name, plus the
+        /// folder when another entry has the same file name. Any existing entry for the path is
+        /// removed first, so reopening a document moves it to the top instead of adding a duplicate.
         /// </summary>
         private void UpdateMruFiles(Document document)
         {
@@ -538,6 +538,21 @@
                 // A failure while editing the list is logged and leaves the list as it was at that
                 // point.
                 mruFilesTool.ListToolItems.Insert(0, fullPath, fileName);
+
+                // Entries with the same file name would look identical, so when there is more than
+                // one, each of them shows its folder as well.
+                var sameNamed = mruFilesTool.ListToolItems.Cast<ListToolItem>()
+                    .Where(item => String.Equals(System.IO.Path.GetFileName(item.Key), fileName,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (sameNamed.Count > 1)
+                {
+                    foreach (ListToolItem item in sameNamed)
+                        item.Text = string.Format("{0} ({1})",
+                            System.IO.Path.GetFileName(item.Key),
+                            System.IO.Path.GetDirectoryName(item.Key));
+                }
             }
             catch (Exception ex)
             {
